When a reload can only partly refill the gun, because the magazine holds no more rounds than are missing, no reload indicator appears on screen. The reloading sound plays and firing is blocked for the reload time, but the player gets no visual sign. A full refill does show the indicator. Also, the split between full and partial refill is decided before the wait, so rounds added to the magazine during a reload (from a pickup) can leave currentAmmo above its maximum. Every reload should show the indicator and load correctly from the counts at the end of the wait.

ReloadFunction has three outcomes once it gets past the guard against a running reload and a full currentAmmo. If the shortfall, maxCurrentAmmo minus currentAmmo, is smaller than magazineAmmo, it plays the reloading sound and sets reloading. It puts reloadGUI at positionGUI, waits reloadTime, then fills currentAmmo and takes the shortfall from magazineAmmo. If magazineAmmo is zero, it plays only the no-ammo sound. Otherwise it plays the reloading sound, sets reloading, waits, adds all of magazineAmmo to currentAmmo and empties the magazine.

The third branch is the problem. It ends with Destroy(holdGUI), so it was clearly meant to show the same indicator, but nothing on that path ever assigns holdGUI. The destroy gets a null reference, and the player sees nothing during a reload that still takes the full reloadTime and still blocks firing through the reloading flag. This branch covers the common end-of-supply case. With currentAmmo 3, maximum 10 and magazineAmmo 5 it loads 5 with no indicator. It also covers a shortfall exactly equal to magazineAmmo, for example currentAmmo 3 and magazineAmmo 7, which fills the gun completely but still shows no indicator. So two reloads that both end with a full gun look different on screen, depending on whether the magazine had one round more or not.

The second weakness is timing. The branch is chosen before the wait, but the rounds move after it. AmmoScript adds weaponAmmo straight into magazineAmmo of the player's current gun, so a pickup during the reload is realistic. If the partial branch was chosen and magazineAmmo then grows, the blind currentAmmo += magazineAmmo overshoots. With currentAmmo 3, maximum 10, magazineAmmo 5 at the start and a pickup of 20 during the wait, it ends with currentAmmo 23 and magazineAmmo 0. The count exceeds its own maximum, and the magazine is reported empty even though it just received rounds. The full branch has no such problem, because its subtraction already reads the counts after the wait, and currentAmmo cannot change while reloading is set.

Both full and partial refills are really the same operation: move as many rounds as are missing, but no more than the magazine holds. So I want one loading path instead of two near-copies. It plays the reloading sound, sets reloading, shows reloadGUI, waits reloadTime, and then computes the amount as Mathf.Min of the shortfall and magazineAmmo, using the values at that moment. currentAmmo goes up by that amount and magazineAmmo goes down by it. Then reloading clears and the GUI is destroyed, as now. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I could instead just copy the reloadGUI instantiation into the partial branch. That fixes the missing indicator with two lines, but it keeps the duplicate branches and the stale decision, so the pickup case still overshoots. I could also re-check the condition after the wait in both branches. That is more code to reach what a single minimum already gives. Merging the branches removes the duplication that let the two paths drift apart in the first place.

The no-ammo case keeps its own branch with exactly the same body: the no-ammo sound parented to shootArea, and reloading left false. The existing expectation that an empty gun with an empty magazine gives reloading false and one NoAmmoSound object must keep holding. Because the merged path now becomes the fallback, the no-ammo test has to come first.

Reordering has one subtle case, and I need to keep its old result. The old code reached the no-ammo branch only when the shortfall was not smaller than magazineAmmo and magazineAmmo was zero, so only when currentAmmo was at or below its maximum. If currentAmmo was above the maximum, the shortfall was negative and the full branch ran. It moved the surplus into magazineAmmo and set currentAmmo to the maximum. So the new test is magazineAmmo == 0 together with currentAmmo < maxCurrentAmmo. In the odd case currentAmmo 12, maximum 10 and magazineAmmo 0, the loading path runs. The minimum of -2 and 0 is -2, so currentAmmo becomes 10 and magazineAmmo 2, the same as before. In the normal case the guard already excludes currentAmmo equal to the maximum, so the extra comparison changes nothing there.

Here are the examples under the new lines. currentAmmo 3, maximum 10, magazineAmmo 20: the minimum is 7, ending at 10 and 13, as the full branch gave. With magazineAmmo 5 the minimum is 5, ending at 8 and 0, as the partial branch gave, but now with the indicator showing during the wait. In the pickup case, magazineAmmo is 25 when the wait ends and the shortfall is 7, so it ends at 10 and 18. currentAmmo stays in range and no rounds are lost. Where magazineAmmo equals the shortfall, for example 7, the result is 10 and 0, as before.

Callers see almost no change. StartCoroutine(ReloadFunction()) from the automatic path, the semi-automatic path and the r key works as before. The reloading flag is set and cleared at the same points, and the sound objects are created and parented as before. The only visible differences are the ReloadGUI object that now exists during a partial reload, and the corrected counts when magazineAmmo changes during the wait. The comments have to change with the code. The two examples now describe one computation, the note on reloadGUI placement must say it covers partial refills too, and the class header should mention that the indicator shows during the wait.

Destroy(holdGUI) after the wait now always gets the object created just before the wait. One thing I do not address: if the gun object is destroyed mid-reload, the coroutine stops and the indicator can stay behind. That was true of the full refill before and is a separate matter, so I leave it alone.

A test should start a reload with currentAmmo 3, magazineAmmo 5 and maximum 10. It should check that a ReloadGUI object exists and that reloading is true before reloadTime passes. After the wait it should check that the counts are 8 and 0, reloading is false and the GUI is gone. A second case should raise magazineAmmo by 20 during that wait and expect 10 and 18 at the end. The existing no-ammo expectation and a plain full refill, 3 and 20 ending at 10 and 13, should stay as regression checks.

@@ -3,8 +3,9 @@
  * ammunition in two counts, currentAmmo and magazineAmmo. While isHolding is set, each frame
  * Update copies the four ammo counts into GlobalVars and eases the weapon toward a hold point set
  * relative to the camera. On fire input it spawns bullet, flash and sound objects. ReloadFunction
- * runs as a coroutine, and its reloading flag blocks both firing paths and further reloads until
- * its wait ends. When the weapon is not held, it snaps back to where it stood at Start.
+ * runs as a coroutine, shows reloadGUI during its wait, and its reloading flag blocks both firing
+ * paths and further reloads until that wait ends. When the weapon is not held, it snaps back to
+ * where it stood at Start.
  */
 using System;
 using System.Collections;
@@ -194,24 +195,10 @@
 		// Nothing happens while a reload is already running or when currentAmmo is full.
 		if (!reloading && currentAmmo != maxCurrentAmmo)
 		{
-			// A full refill happens when magazineAmmo exceeds the shortfall: currentAmmo 3, a
-			// maximum of 10 and magazineAmmo 20 end as 10 and 13.
-			if (maxCurrentAmmo - currentAmmo < magazineAmmo)
-			{
-				holdReloadingSound = (GameObject)Instantiate(reloadingSound, shootArea.position, shootArea.rotation);
-				if (holdReloadingSound)
-					holdReloadingSound.transform.parent = shootArea;
-				reloading = true;
-				// Put reloadGUI at the aiming cursor to show the gun is reloading.
-				holdGUI = (GameObject)Instantiate(reloadGUI, positionGUI, transform.rotation);
-				yield return new WaitForSeconds(reloadTime);
-				magazineAmmo -= maxCurrentAmmo - currentAmmo;
-				currentAmmo = maxCurrentAmmo;
-				reloading = false;
-				Destroy(holdGUI);
-			}
-			else
-			if (magazineAmmo == 0)
+			// With magazineAmmo empty there is nothing to load. The shortfall test keeps the rare
+			// case of currentAmmo above its maximum on the loading path below, which moves the
+			// surplus into magazineAmmo.
+			if (magazineAmmo == 0 && currentAmmo < maxCurrentAmmo)
 			{
 				// When magazineAmmo is empty, only the no-ammo sound plays and reloading stays
 				// false.
@@ -225,12 +212,17 @@
 				if (holdReloadingSound)
 					holdReloadingSound.transform.parent = shootArea;
 				reloading = true;
+				// Put reloadGUI at the aiming cursor to show the gun is reloading, for a partial
+				// refill as much as for a full one.
+				holdGUI = (GameObject)Instantiate(reloadGUI, positionGUI, transform.rotation);
 				yield return new WaitForSeconds(reloadTime);
-				// A partial refill moves whatever remains: currentAmmo 3, a maximum of 10 and
-				// magazineAmmo 5 end as 8 and 0; a shortfall exactly equal to magazineAmmo also
-				// lands here.
-				currentAmmo += magazineAmmo;
-				magazineAmmo = 0;
+				// The transfer is worked out when the wait ends, so rounds that reach magazineAmmo
+				// during the reload are counted: it moves the shortfall or all of magazineAmmo,
+				// whichever is smaller. currentAmmo 3, a maximum of 10 and magazineAmmo 20 end as
+				// 10 and 13; with magazineAmmo 5 they end as 8 and 0.
+				int loadedAmmo = Mathf.Min(maxCurrentAmmo - currentAmmo, magazineAmmo);
+				currentAmmo += loadedAmmo;
+				magazineAmmo -= loadedAmmo;
 				reloading = false;
 				Destroy(holdGUI);
 			}
